CreateDeepCopyNoAttr does not return a faithful copy when the object holds text. A Windows line break inside a string comes back as a bare line feed. A string made only of spaces comes back empty. A single control character anywhere in the object makes the whole copy fail, so the caller gets default instead. A deep copy should carry every such string across unchanged, and objects holding control characters should be copied rather than lost. Signatures stay as they are, and a null argument or a type that cannot be serialized should still give default without throwing.

CreateDeepCopyNoAttr hands the MemoryStream straight to xs.Serialize and, after seeking back, straight to xs.Deserialize. Those stream overloads choose their own XML writer and reader, and the choices suit documents meant for people or other systems. The writer indents its output and puts carriage returns into element text as they are. The reader normalizes line ends, drops whitespace that is not marked significant, and range-checks numeric character entities. For a copy that lives only in memory, each of those defaults is a way to lose data.

Take an object with a public string property holding "line one\r\nline two", 18 characters long. Today the writer emits the carriage return and line feed raw, the reader folds the pair into one line feed, and the copy holds 17 characters. With carriage returns written as character entities, normalization has nothing to fold, because it does not touch entities, and all 18 characters return. A property holding three spaces is similar: today its element contains only insignificant whitespace, which the reader skips, so the copy holds an empty string. Once the reader reports whitespace, the three spaces survive.

Control characters are the worst case, because the damage is not confined to one string. A value such as "a\u0001b" is written with an entity for U+0001, and the reader then rejects that entity as outside what XML 1.0 allows. The empty catch swallows the exception and the method returns default. For a reference type that is null, which looks exactly like the result for a null argument. The program copies a filtered list of IFCMapping objects this way, so one such character in a serialized string would turn the whole list into null. With character checking off on both sides, the entity is written and read back as the same character.

I want to fix this by supplying the writer and reader explicitly, not by cleaning strings before the copy. Escaping on the way in and unescaping on the way out would mean walking arbitrary object graphs, which is the job XmlSerializer already does. Changing the reader alone is tempting, since most of the loss happens there, but it would leave indentation in the stream while the reader has been told to report whitespace. Inserted layout and real content should not be mixed, so the two sides have to be configured as a pair: no indentation on output, whitespace kept on input. NewLineHandling.Entitize matters for the same reason, because the default handling of XmlWriterSettings rewrites line breaks in text.

The settings do not depend on T or on the object, so I keep them as two private static fields with comments saying what each one protects. The writer needs to be finished before the stream is rewound, so it gets its own using block ahead of the seek. Disposing it does not close the MemoryStream, since CloseOutput is false by default. Everything stays inside the existing try, so a failure while writing, closing or reading is still caught.

The contract for failures does not move. A null obj still throws at GetType and is caught, and a type XmlSerializer refuses still ends in default. The serializer is still built from the runtime type, so a List passed as an IList works as before, and only public read/write members are carried over. What a caller can notice is text that used to be altered now arriving intact, and a real copy where a control character used to produce default. I add a summary to the method saying so, because neither point is obvious from its name.

Tests should compare strings exactly, with cases for "\r\n", a lone "\r", a lone "\n", spaces only, and "a\u0001b". A list of several items belongs there too, with one item holding the control character, asserting that the result is not null and that every item matches. I would also pin default for a null argument and for a dictionary, which XmlSerializer does not support, so that the failure path stays quiet.

@@ -5,12 +5,35 @@
 using System.IO;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PrilaLix.Common
 {
     public static class Common
     {
+        /// <summary>
+        /// Writing side of the XML round trip. Adds no layout of its own, writes carriage returns
+        /// as character entities so that the reader cannot normalize them away, and lets control
+        /// characters through as entities.
+        /// </summary>
+        private static readonly XmlWriterSettings CopyWriterSettings = new XmlWriterSettings()
+        {
+            Indent = false,
+            NewLineHandling = NewLineHandling.Entitize,
+            CheckCharacters = false
+        };
+
+        /// <summary>
+        /// Reading side of the XML round trip. Keeps strings that consist of whitespace only and
+        /// accepts the control character entities the writer produces.
+        /// </summary>
+        private static readonly XmlReaderSettings CopyReaderSettings = new XmlReaderSettings()
+        {
+            IgnoreWhitespace = false,
+            CheckCharacters = false
+        };
+
         /// <summary>
         /// Only the three decimal separators come from the current culture; every other setting
         /// keeps the new object's invariant defaults.
@@ -41,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Copies through XML, so the type needs no serialization attribute. Line breaks,
+        /// whitespace-only strings and control characters are kept as they are; any failure gives
+        /// default instead of an exception.
+        /// </summary>
         public static T CreateDeepCopyNoAttr<T>(T obj)
         {
             using (var ms = new MemoryStream())
@@ -50,9 +78,15 @@
                     // A null obj throws here and is caught, so the method returns default; only
                     // public read/write members survive the XML round trip.
                     XmlSerializer xs = new XmlSerializer(obj.GetType());
-                    xs.Serialize(ms, obj);
+                    using (XmlWriter writer = XmlWriter.Create(ms, CopyWriterSettings))
+                    {
+                        xs.Serialize(writer, obj);
+                    }
                     ms.Seek(0, SeekOrigin.Begin);
-                    return (T)xs.Deserialize(ms);
+                    using (XmlReader reader = XmlReader.Create(ms, CopyReaderSettings))
+                    {
+                        return (T)xs.Deserialize(reader);
+                    }
                 }
                 catch { }
             }
